Resetting the system writes its seven .PDV files straight over the ones already in the working directory, one after another. If any step fails partway, the folder is left with some files from this attempt and some from an earlier one, and nothing tells them apart. Make the save all or nothing: either all the files are replaced together, or the earlier ones remain as they were. The database wipe must not start until the complete set is in place, and a file that was saved empty must stop it. File names, location and contents stay the same.

The reset saves its data with a run of ClasseParaArquivoXml calls, each aimed directly at its final path: "./EmpresaSelecionada.PDV" first, then the three access files, then the two user files, and "./ConfiguracaoGeralSistema.PDV" last. Right after that the wait screen changes to "Apagando banco de dados..." and the wipe begins. The order is sound, because data reaches the disk before anything is dropped. What is missing is any notion that the seven files belong together.

They clearly do belong together. The permitted accesses refer to profiles, and the user links refer to both users and profiles. Whatever reads these files later probably loads them as one picture of the system. A folder holding profiles from today and user links from an earlier attempt is worse than a folder holding only the earlier attempt, because each file on its own looks fine.

The users step is the likeliest place for this to go wrong. Between the access files and the user files, every user is reloaded one at a time through Get(us.IdUsuario), which probably goes to the database. Suppose an earlier attempt left all seven files and this time the reload throws on some user. With the present lines, EmpresaSelecionada, Acessos, AcessosPerfil and AcessosPerfilPermitido have already been overwritten, while UsuariosCadastrados, AcessosUsuarios and ConfiguracaoGeralSistema are still the old ones. The operator sees the failure message and the folder is left four new, three old.

With the new lines, the same failure leaves all seven old files exactly as they were. The four files written so far sit in a separate folder, ./RepassePreparo, and PublicarArquivos is never reached. The exception travels to the same catch as before and the operator gets the same opening text followed by the exception's message.

The smallest alternative is to gather all the data in memory first and write the files at the end. That would cover the reload failure, but not a full disk or a file held open by another program halfway through the writes. Another option is to copy the old files aside and write over the originals as today. That makes every failure depend on a restore, including failures that happen long before the set is complete. Writing elsewhere and swapping at the end means most failures need no recovery at all, so I choose that.

The preparation folder is a subfolder of the working directory and not the system temporary folder. Being under the same directory, it is normally on the same volume, so File.Move is a rename and does not copy content. A full disk therefore shows up while the files are being prepared, when the old set is still untouched. PrepararPasta creates the folder before the first save, since the XML helper probably does not create missing directories, and it deletes whatever an interrupted attempt left there. Without that cleanup a stale file could be published along with the new ones.

I do not want a separate list of the seven names. If someone later added an eighth save and forgot the list, the file would stay in the preparation folder, and the wipe would go ahead without it. PublicarArquivos instead takes whatever is in the folder through Directory.GetFiles, so every save that goes through CaminhoPreparo is published automatically. The array is read once before any move, so the set-aside copies created during the swap are not picked up as new files.

Before touching the working directory I check that no prepared file has length zero. Today an empty file would pass unnoticed and the wipe would follow. Now it raises an IOException naming the file, and nothing has been swapped at that point. I stop at the length on purpose. Parsing the content back would need the concrete types or a generic XML load, and might refuse data that goes through today.

The swap itself can still fail halfway, so it needs an undo. For each file, the existing one is moved aside with the ".anterior" suffix, the name is recorded in trocados, and then the prepared file is moved into place. The position of the recording matters. If the old file is locked and cannot be moved aside, it is not recorded, so the undo does not touch it. If it was moved aside but the new one could not take its place, it is recorded and the undo puts it back.

Take a locked ./ConfiguracaoGeralSistema.PDV as a second example. With the present lines its save is the last, so six files are already new when it fails, and one is old. With the new lines all seven are prepared without trouble, then the swap fails when it reaches the locked file. DesfazerTroca removes each new file already placed and moves its ".anterior" copy back, and the exception is thrown again. The folder ends with seven old files, and the wipe has not begun.

On a first reset there are no old files. Then nothing is set aside, and the undo only deletes what was placed, so a failure leaves the directory without any of the files, as it was before. If the undo itself fails, for instance because another program grabs a file at that moment, the ".anterior" copies stay in the preparation folder. That is why I do not clear that folder on the failure path: they would be the only remaining copy. The next attempt clears it.

After a successful swap the folder holds only the set-aside copies, and I delete it. That deletion is housekeeping, so an error there is logged and the wipe goes ahead. Stopping would make no sense when the complete new set is already in place. If the wipe itself fails later, the new files remain in the working directory, which is right, since a database may already be gone by then.

ResetarSistema keeps its signature. The registration forms and the promotion screen call it without arguments and ignore any outcome, so nothing changes for them. The file names, the objects serialized and the call that serializes them are the same, so anything that reads the files after the restart should find what it finds now. The opening comment says the files are written in the working directory, which is no longer the whole story, so it has to describe the two steps.

A test should work in a scratch directory with seven old files of known content. It should pin that a failure before the swap leaves them all unchanged, that one locked destination gives the same result, and that an empty prepared file stops the process before any move. It should also check that the successful path leaves seven new files and no preparation folder, and that a stale file left in that folder by an earlier attempt is never published. The method is tied to dialogs and to the live connection, so the helpers would probably have to be reached by reflection or checked by hand.

@@ -2,12 +2,14 @@
  * Wipes the commerce and integration databases after the operator confirms and types the restore
  * password, then restarts the application. Before dropping anything it writes the selected
  * company, access groups, profiles, profile permissions, users, user-profile links and general
- * settings to XML files in the working directory. The saves come first so this data is on disk
- * before the databases are gone.
+ * settings to XML files. They are written to a preparation folder and then replace the files in
+ * the working directory as a complete set, or not at all. The saves come first so this data is
+ * on disk before the databases are gone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using DFe.Utils;
 using OBTETIX.Backup;
@@ -27,6 +29,12 @@
 {
     public static class RepasseUtil
     {
+        // Subfolder of the working directory, so that publishing a file is only a rename.
+        private const string PastaPreparo = "./RepassePreparo";
+
+        // Marks, inside PastaPreparo, the earlier files set aside while the new ones take their place.
+        private const string SufixoAnterior = ".anterior";
+
         /// <summary>
         /// Returns silently when the operator answers No or the typed password differs from
         /// Senhas.RestaurarBackup().
@@ -56,21 +64,23 @@
 
                 TelaEspera.TelaEspera.Exibir("Aguarde...", "Salvando configuracoes, acessos, empresa e usuários...", false);
 
+                PrepararPasta();
+
                 #region Salvando EmpresaSelecionada
 
                 FuncoesXml.ClasseParaArquivoXml(ConfiguracaoSistema.EmpresaSelecionada,
-                    "./EmpresaSelecionada.PDV");
+                    CaminhoPreparo("EmpresaSelecionada.PDV"));
 
                 #endregion
 
                 #region Salvando Grupos e Acessos
 
                 FuncoesXml.ClasseParaArquivoXml(CarregarAcessos.AcessosDoSistema,
-                    "./Acessos.PDV");
+                    CaminhoPreparo("Acessos.PDV"));
                 FuncoesXml.ClasseParaArquivoXml(CarregarAcessos.PerfisDoSistema,
-                    "./AcessosPerfil.PDV");
+                    CaminhoPreparo("AcessosPerfil.PDV"));
                 FuncoesXml.ClasseParaArquivoXml(CarregarAcessos.AcessosDoPerfil,
-                    "./AcessosPerfilPermitido.PDV");
+                    CaminhoPreparo("AcessosPerfilPermitido.PDV"));
 
                 #endregion
 
@@ -84,16 +94,23 @@
                     usuarios.Add(new UsuarioSelecionado().Get(us.IdUsuario));
                 });
                 FuncoesXml.ClasseParaArquivoXml(usuarios,
-                    "./UsuariosCadastrados.PDV");
+                    CaminhoPreparo("UsuariosCadastrados.PDV"));
                 FuncoesXml.ClasseParaArquivoXml(CarregarAcessos.UsuariosDosPerfis,
-                    "./AcessosUsuarios.PDV");
+                    CaminhoPreparo("AcessosUsuarios.PDV"));
 
                 #endregion
 
                 #region Salvando Configurações
 
                 FuncoesXml.ClasseParaArquivoXml(ConfiguracaoSistema.ConfiguracaoGeralSistema,
-                    "./ConfiguracaoGeralSistema.PDV");
+                    CaminhoPreparo("ConfiguracaoGeralSistema.PDV"));
+
+                #endregion
+
+                #region Publicando os arquivos salvos
+
+                // Nothing may be dropped before the complete set is in the working directory.
+                PublicarArquivos();
 
                 #endregion
 
@@ -127,5 +144,76 @@
                 MessageBoxPDV.Erro("Não foi possível concluir a limpeza do banco de dados!\n" + e.Message);
             }
         }
+
+        private static void PrepararPasta()
+        {
+            Directory.CreateDirectory(PastaPreparo);
+            // Leftovers of an interrupted attempt must not be published with the new files.
+            foreach (var sobra in Directory.GetFiles(PastaPreparo))
+            {
+                File.Delete(sobra);
+            }
+        }
+
+        private static string CaminhoPreparo(string arquivo)
+        {
+            return Path.Combine(PastaPreparo, arquivo);
+        }
+
+        private static string CaminhoFinal(string preparado)
+        {
+            return Path.Combine(".", Path.GetFileName(preparado));
+        }
+
+        /// <summary>
+        /// Moves every prepared file to the working directory. On failure the earlier files are
+        /// put back and the exception is rethrown.
+        /// </summary>
+        private static void PublicarArquivos()
+        {
+            var preparados = Directory.GetFiles(PastaPreparo);
+            foreach (var preparado in preparados)
+            {
+                if (new FileInfo(preparado).Length == 0)
+                    throw new IOException("O arquivo " + Path.GetFileName(preparado) + " foi salvo vazio!");
+            }
+
+            var trocados = new List<string>();
+            try
+            {
+                foreach (var preparado in preparados)
+                {
+                    var destino = CaminhoFinal(preparado);
+                    if (File.Exists(destino))
+                        File.Move(destino, preparado + SufixoAnterior);
+                    // Recorded only now: an earlier file that could not be moved must not be undone.
+                    trocados.Add(preparado);
+                    File.Move(preparado, destino);
+                }
+            }
+            catch (Exception)
+            {
+                trocados.ForEach(DesfazerTroca);
+                throw;
+            }
+
+            try
+            {
+                Directory.Delete(PastaPreparo, true);
+            }
+            catch (Exception e)
+            {
+                // The new set is already in place, so a leftover folder does not stop the wipe.
+                LogPdv.Instance.Error(e);
+            }
+        }
+
+        private static void DesfazerTroca(string preparado)
+        {
+            var destino = CaminhoFinal(preparado);
+            File.Delete(destino);
+            if (File.Exists(preparado + SufixoAnterior))
+                File.Move(preparado + SufixoAnterior, destino);
+        }
     }
 }
